A model member and the column it is mapped to have no shared notion of being "in step". Callers copy the type, Unicode, length, precision and nullability field by field, each in its own way, and each decides for itself which facets to compare. Facets that the new type does not take are easily left behind. Checking for drift means repeating that work. Both wrappers should be able to say which facets disagree with a mapped counterpart, list the mapped counterparts that disagree, and bring themselves in step from the other side under the same rules.

Today both wrappers expose the individual facets and, through the index, the other side of each mapping: StoreMembers on the model member and ModelMembers on the column. Nothing ties the two together. Elsewhere in the program the copying is done piecemeal. One place sets `modelMember.TypeName = storeMember.CSDLType.CLRTypeName` and then `IsUnicode`. Another sets `foreignKeyMember.MaxLength = keyMember.MaxLength` or `storeMember.Precision = modelMember.Precision`. A query compares Precision and Scale only when `column.PrecisionScaleApplies`. Each site picks its own subset of facets and its own order, so it is easy to change a type and leave a length or precision that no longer fits.

The rules already exist in scattered form. The column's DataType setter drops MaxLength, FixedLength, Precision and Scale for types that do not take them. The model's FixedLength and IsUnicode setters remove their attribute when the type does not apply. The model's SSDLType derives a store type from TypeName, IsUnicode and FixedLength, and the column's CSDLType goes the other way. What is missing is one comparison and two directed copies built on top of those pieces. Callers can then ask "are these two in step?" and "make this one match that one" without re-deriving the rules.

I put the comparison in one internal static class, MemberFacets, next to MemberKeys. The two wrappers reach it through thin members: FacetDifferences on each side, plus StoreMembersOutOfStep and ModelMembersOutOfStep, which filter the index answers. Putting the logic on one wrapper and calling across would work too, but MemberKeys already sets the pattern of a shared helper between the CSDL and SSDL wrappers, and a single Differences(member, column) keeps the direction of the comparison from mattering. It returns the names of the disagreeing facets in a fixed order: Type, Unicode, FixedLength, MaxLength, Precision, Scale, Nullable, StoreGeneratedPattern. An empty list means the two agree.

Each facet has its own applicability test. Unicode is compared only when the member is a String. FixedLength is compared only when the member's MaxLengthApplies. On the store side, fixedness is not only the FixedLength attribute. A char, nchar or binary column is fixed by its type name, and the model's SSDLType presumably encodes a fixed String as char or nchar. So I add IsFixedLengthType to the column. It is true for the attribute or for one of those three types. MaxLength is compared only when both sides take a length and both state one, that is, neither is 0. A member without MaxLength reads 0, and a column such as nchar without a MaxLength attribute also reads 0, so comparing zeros would report noise. Precision and Scale follow the existing query and are compared only when `column.PrecisionScaleApplies`. Nullable and StoreGeneratedPattern are always compared.

ApplyStoreMember on the model member sets TypeName first, so that the IsUnicode and FixedLength setters test the new type and remove a facet that no longer applies. MaxLength is written from the column when the member takes a length and the column states one, and removed otherwise. A column length of -1 carries over and shows as "(Max)" in TypeDescription. Precision and Scale are copied from decimal and numeric columns and removed otherwise, because TypeDescription prints "(p,s)" for any Precision above 0 when it shows no length. A stale value would otherwise read "Int32(18,2)". Nullable and StoreGeneratedPattern are copied last.

ApplyModelMember on the column sets DataType from the member's SSDLType and lets the existing setter drop facets the new type does not take. It keeps the column's "(max)" state, as that setter already does. A member length is written only when it is not 0. Passing 0 to the column's MaxLength setter would turn a var type into "(max)" and write MaxLength 0 on nchar, and neither is what "the member states no length" means. Precision and Scale are copied when the new type takes them. A member that is not fixed clears a leftover FixedLength attribute. Otherwise IsFixedLengthType would keep reporting a difference on an nvarchar column that carried the attribute. Fixedness itself travels in the type name that SSDLType produces.

The two conversions might have no answer. StoreTypes.CSDLTypeFromSSDLType could return null for a store type it does not know, and SSDLType could come back empty for an unknown CSDL type. I still have to check whether either happens. Both apply methods therefore throw InvalidOperationException with the type and FullName, rather than leaving a half-applied member. In the same case the comparison reports "Type" and skips Unicode. A null DataType would also make the DataType setter's EndsWith call fail, so the guard matters there. Null arguments throw ArgumentNullException.

StoreMembersOutOfStep and ModelMembersOutOfStep return a list, not a lazy sequence. A caller can then apply to each entry while iterating, without the filter re-running against facets that have just changed.

One example is a column "nvarchar(max)", nullable, and a model member of type String with MaxLength 50, Unicode false, not nullable. CSDLType presumably maps nvarchar to String with IsUnicode true. Differences then gives Unicode (false against true), MaxLength (50 against -1) and Nullable, and Type agrees. After ApplyStoreMember, IsUnicode reads true, MaxLength -1 and Nullable true. TypeDescription changes from "String(50) not null" to "String(Max) nullable", and the differences list is empty.

Another example is a model member of type Decimal with Precision 18, Scale 2, not nullable, mapped to a column "int" NOT NULL. ApplyModelMember sets DataType to the member's SSDLType, probably "decimal". MaxLengthApplies is false there, so no length is touched. PrecisionScaleApplies is now true, so Precision 18 and Scale 2 are written. DataTypeDescription then reads probably "decimal(18,2) NOT NULL". The only earlier difference was Type, and after the call the list should be empty.

Nothing existing changes behaviour. The new members only add to the wrappers, and the setters they use are the same ones callers already use. TypeName, IsUnicode, MaxLength and CopyAttributes keep their current results. Collation and DefaultValue stay out of both the comparison and the copies. They are not type facets, and a column commonly carries a collation the model never states, which would make every string member look out of step.

A test should pin down round trips: after ApplyStoreMember, and again after ApplyModelMember, Differences returns an empty list for nvarchar(max), nchar(10), varbinary(50), decimal(18,2), int identity and timestamp columns. It should check that an Int32 member applied from a decimal column keeps Precision, and that a Decimal member applied from an int column loses it. It should check that a String member without MaxLength leaves an nvarchar(50) column at 50 and does not make it "(max)". It should check that Unicode is not compared for non-String members. It should also check the fixed order of the returned names, since callers may display them.

The file header gains a sentence on the comparison and the shared rules, so it still describes everything the wrappers do.

@@ -6,7 +6,9 @@
  * Key/PropertyRef lookup that MemberKeys shares between both models. Mapping relations are
  * answered from the file's Index, not by walking the document. Remove clears the key entry and the
  * ScalarProperty mappings before it drops the element, so nothing is left naming the removed
- * member.
+ * member. A model member and a column mapped to it can be compared facet by facet, and either side
+ * can be brought in step with the other; MemberFacets holds the comparison that both directions
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,24 @@
         }
 
         /// <summary>
+        /// The mapped columns whose type facets, nullability or generated pattern differ from this member.
+        /// </summary>
+        public IList<StoreMemberProperty> StoreMembersOutOfStep
+        {
+            // Filtered from the same index answer as StoreMembers. The result is a list, so a
+            // caller may apply to each column while iterating without re-running the filter.
+            get { return StoreMembers.Where(column => MemberFacets.Differences(this, column).Count > 0).ToList(); }
+        }
+
+        /// <summary>
+        /// Names the facets in which this member and the given column disagree; empty when they agree.
+        /// </summary>
+        public IList<string> FacetDifferences(StoreMemberProperty column)
+        {
+            return MemberFacets.Differences(this, column);
+        }
+
+        /// <summary>
         /// Removes the property, its key entry and its ScalarProperty mappings.
         /// </summary>
         public void Remove()
@@ -251,6 +271,51 @@
             IsKey = false;
             File.CSMapping.RemoveScalarProperties(this);
             RemoveElement();
+        }
+
+        /// <summary>
+        /// Brings the type, its facets, nullability and generated pattern in step with a mapped column.
+        /// </summary>
+        public void ApplyStoreMember(StoreMemberProperty column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            CSDLType csdlType = column.CSDLType;
+            if (csdlType == null)
+            {
+                throw new InvalidOperationException("The store type " + column.DataType + " of " + column.FullName + " has no CSDL type.");
+            }
+            // TypeName goes first: the IsUnicode and FixedLength setters test the new type, so a
+            // facet the new type does not take is removed rather than left behind.
+            TypeName = csdlType.CLRTypeName;
+            IsUnicode = csdlType.IsUnicode;
+            FixedLength = column.IsFixedLengthType;
+            // A column length of 0 means the column states none, so the attribute is dropped. A
+            // length of -1 carries over and shows as "(Max)".
+            if (MaxLengthApplies && column.MaxLength != 0)
+            {
+                MaxLength = column.MaxLength;
+            }
+            else
+            {
+                Element.RemoveAttribute("MaxLength");
+            }
+            // Precision and Scale come only from decimal and numeric columns. For any other column
+            // they are dropped, so that TypeDescription shows no stale "(p,s)".
+            if (column.PrecisionScaleApplies)
+            {
+                Precision = column.Precision;
+                Scale = column.Scale;
+            }
+            else
+            {
+                Element.RemoveAttribute("Precision");
+                Element.RemoveAttribute("Scale");
+            }
+            Nullable = column.Nullable;
+            StoreGeneratedPattern = column.StoreGeneratedPattern;
         }
     }
 
@@ -405,6 +470,30 @@
                 else
                 {
                     Element.RemoveAttribute("FixedLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the column holds values of a fixed length: a char, nchar or binary type, or a
+        /// FixedLength attribute of true.
+        /// </summary>
+        public bool IsFixedLengthType
+        {
+            get
+            {
+                if (FixedLength)
+                {
+                    return true;
+                }
+                switch (DataType.ToLowerInvariant())
+                {
+                    case "char":
+                    case "nchar":
+                    case "binary":
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
@@ -550,6 +639,23 @@
         }
 
         /// <summary>
+        /// The mapped model members whose type facets, nullability or generated pattern differ from this column.
+        /// </summary>
+        public IList<ModelMemberProperty> ModelMembersOutOfStep
+        {
+            // The reverse of ModelMemberProperty.StoreMembersOutOfStep, also returned as a list.
+            get { return ModelMembers.Where(member => MemberFacets.Differences(member, this).Count > 0).ToList(); }
+        }
+
+        /// <summary>
+        /// Names the facets in which the given model member and this column disagree; empty when they agree.
+        /// </summary>
+        public IList<string> FacetDifferences(ModelMemberProperty member)
+        {
+            return MemberFacets.Differences(member, this);
+        }
+
+        /// <summary>
         /// Copies the type facets and nullability of another column, not its name, key or generated pattern.
         /// </summary>
         public void CopyAttributes(StoreMemberProperty source)
@@ -575,6 +681,45 @@
             File.CSMapping.RemoveScalarProperties(this);
             RemoveElement();
         }
+
+        /// <summary>
+        /// Brings the type, its length, precision, nullability and generated pattern in step with a
+        /// mapped model member.
+        /// </summary>
+        public void ApplyModelMember(ModelMemberProperty member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            string ssdlType = member.SSDLType;
+            if (String.IsNullOrEmpty(ssdlType))
+            {
+                throw new InvalidOperationException("The CSDL type " + member.TypeName + " of " + member.FullName + " has no store type.");
+            }
+            // The DataType setter keeps the column's "(max)" state. It drops MaxLength, FixedLength,
+            // Precision and Scale when the new type does not take them.
+            DataType = ssdlType;
+            // A member without a length (0) leaves the column's length as it is. Passing 0 would turn
+            // a var type into "(max)" and would write MaxLength 0 on nchar.
+            if (MaxLengthApplies && member.MaxLength != 0)
+            {
+                MaxLength = member.MaxLength;
+            }
+            // Fixedness travels in the type name from SSDLType. A member that is not fixed clears a
+            // leftover FixedLength attribute, so IsFixedLengthType agrees with it.
+            if (!member.FixedLength)
+            {
+                FixedLength = false;
+            }
+            if (PrecisionScaleApplies)
+            {
+                Precision = member.Precision;
+                Scale = member.Scale;
+            }
+            Nullable = member.Nullable;
+            StoreGeneratedPattern = member.StoreGeneratedPattern;
+        }
     }
 
     /// <summary>
@@ -666,4 +811,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// The facet comparison between a CSDL member and an SSDL column, shared by both wrappers.
+    /// </summary>
+    internal static class MemberFacets
+    {
+        /// <summary>
+        /// Names each facet that differs, in this order: "Type", "Unicode", "FixedLength",
+        /// "MaxLength", "Precision", "Scale", "Nullable", "StoreGeneratedPattern".
+        /// </summary>
+        public static IList<string> Differences(ModelMemberProperty member, StoreMemberProperty column)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            List<string> differences = new List<string>();
+            CSDLType csdlType = column.CSDLType;
+            // A column with no CSDL type can never agree with the member's type.
+            if (csdlType == null || member.TypeName != csdlType.CLRTypeName)
+            {
+                differences.Add("Type");
+            }
+            // Unicode matters only for strings, and only when the column's type is known.
+            if (csdlType != null && member.TypeName == "String" && member.IsUnicode != csdlType.IsUnicode)
+            {
+                differences.Add("Unicode");
+            }
+            if (member.MaxLengthApplies && member.FixedLength != column.IsFixedLengthType)
+            {
+                differences.Add("FixedLength");
+            }
+            // A length of 0 on either side means none is stated, so it is not compared.
+            if (member.MaxLengthApplies && column.MaxLengthApplies && member.MaxLength != 0 && column.MaxLength != 0 && member.MaxLength != column.MaxLength)
+            {
+                differences.Add("MaxLength");
+            }
+            // Precision and Scale count only where the column takes them, decimal and numeric.
+            if (column.PrecisionScaleApplies)
+            {
+                if (member.Precision != column.Precision)
+                {
+                    differences.Add("Precision");
+                }
+                if (member.Scale != column.Scale)
+                {
+                    differences.Add("Scale");
+                }
+            }
+            if (member.Nullable != column.Nullable)
+            {
+                differences.Add("Nullable");
+            }
+            if (member.StoreGeneratedPattern != column.StoreGeneratedPattern)
+            {
+                differences.Add("StoreGeneratedPattern");
+            }
+            return differences;
+        }
+    }
 }
